Building or editing a message by hand is awkward once groups are involved. If a group property such as OperationAttributes has been set to null, a later AddAttribute or AddCollection for that tag throws a NullReferenceException instead of starting the group afresh. There is no way, through the message itself, to tell whether a real group is present, to drop a group entirely, or to add several attributes or collections in one call. Callers have to reach into IppGroups and repeat its rules. The message should offer these operations directly and handle null entries consistently.

The message keeps its groups in a public `Dictionary<IppTag, IppGroup>`. Four properties, plus `AddAttribute`, `AddCollection` and `GetIppGroup`, sit on top of it. The header comment says they all share that one dictionary, and the setter comment says plainly that assigning null keeps the key with a null value. ToString then prints that entry as a bare tag, and the serializer skips it. So a null entry is a state the class allows on purpose. The other members have to cope with it.

`AddAttribute` and `AddCollection` do not cope with it. Each checks `IppGroups.ContainsKey(ippGroup)` and only adds a fresh `IppGroup` when the key is missing. Then it dereferences `IppGroups[ippGroup]`. Take `msg.OperationAttributes = null;` followed by `msg.AddAttribute(IppTag.OperationAttributesTag, a)`. Today ContainsKey is true, so no group is created, and `IppGroups[...].Attributes` is evaluated on null, which throws a NullReferenceException. The same sequence through `AddCollection` fails the same way. Clearing a group and then refilling it is a natural thing to do, and right now it crashes.

The lookup rule itself also lives in several places. Each of the four getters repeats `IppGroups.ContainsKey(tag) ? IppGroups[tag] : null`, and `GetIppGroup` repeats it again with an early return. The comment on the operation getter says the others "follow the same rule", but nothing enforces that. I want one method that defines what "the group under this tag" means. The getters should delegate to it, and the new operations should build on it.

The missing operations are these. A caller cannot ask whether a message actually carries a group, because `GetIppGroup` returning null covers both "no key" and "key with null". The caller has to combine that with `IppGroups.ContainsKey` to learn more, and for most purposes "holds null" should simply count as absent. A caller also cannot remove a group through the message. The only choices are the null-setting trick, which leaves a bare tag in ToString, or calling `IppGroups.Remove` directly. And when a whole batch of attributes or collections goes into one group, the caller loops over `AddAttribute` and pays for a dictionary lookup on each call.

I rewrite `GetIppGroup` on top of `TryGetValue`. It returns the stored value when the key exists, which may be null, exactly as before, and null when the key is missing. `TryGetValue` leaves the out variable at its default when the key is absent, so one expression covers both cases. The file uses string interpolation and `nameof` but nothing from later language versions, so I declare the out variable separately instead of using an inline declaration. The four getters become `return GetIppGroup(IppTag.X);`. Their results do not change, and the comment that they follow the same rule becomes true by construction.

Next, a private helper fetches the group or creates it. It calls `GetIppGroup`, and if the result is null it stores a new `IppGroup` under the tag through the indexer and returns it. The indexer matters here. The old code used `IppGroups.Add`, which would throw an ArgumentException on a key that is present with a null value. The indexer overwrites that entry in place. `AddAttribute` and `AddCollection` each shrink to one line through the helper. With the example above, the new code sees null from `GetIppGroup`, stores a fresh group under `OperationAttributesTag`, and appends `a`. ToString then prints the tag followed by the attribute's own rendering, and the serializer writes the group normally.

For the batch case I add `AddAttributes` and `AddCollections`. Each takes an `IEnumerable` of the item type, fetches or creates the group once, and appends the items in the order given. `System.Collections.Generic` is already imported, so no new using is needed. I throw ArgumentNullException for a null sequence, because a foreach over null would otherwise fail with a less helpful NullReferenceException. That check runs before the group is created, so a bad call leaves the message untouched. An empty sequence still creates the group. That matches `AddAttribute`, which always ensures the group exists, and I state it in the doc comment so nobody is surprised by an empty tag in the output.

`HasIppGroup` is simply `GetIppGroup(tag) != null`. I considered making it mirror `ContainsKey`. But then the question "is there something here to serialize" would get a different answer from the one `GetIppGroup` and the properties already give, and the difference between "no key" and "null entry" is still there for anyone who asks `IppGroups` directly.

`RemoveIppGroup` wraps `IppGroups.Remove`. It returns true when an entry was removed, including one holding null, and false when the tag had no entry. After removal the key is gone from `Keys`, which the serializer iterates, so the group is neither written nor printed. This is the clean counterpart to setting null, which keeps the bare tag. For example, a message holding a job group answers `RemoveIppGroup(IppTag.JobAttributesTag)` with true, and a second identical call returns false. Under the present code the only equivalent is to touch the dictionary directly.

I am deliberately not changing the property setters. Setting null still keeps the key, because the existing comment documents that ToString shows a bare tag for it and the serializer skips it, and callers may rely on that. I only extend that comment to say how the new members treat such an entry. Nor do I change the dictionary's type or order. The serializer and the deserializer both index into `IppGroups`, the serializer enumerates its keys, and the wire order of groups should stay as it is.

There is one subtle point about replacing a null entry. I use the indexer on an existing key rather than removing and re-adding it. That way I do not deliberately move the key in the enumeration, which both ToString and the serializer follow. I do not promise an order in the comments, though, because the dictionary does not guarantee one.

The header comment lists which members share the dictionary, so it has to name the new ones. It should also state the single rule: a null entry counts as absent for lookups, and the add methods replace it with a new group. The doc comment on `AddAttribute` gains the null-entry case. `GetIppGroup` gets a summary stating both cases in which it returns null.

Tests should pin down several cases. First, setting a group property to null and then calling `AddAttribute` or `AddCollection` for that tag no longer throws, and leaves a non-null group holding exactly the added item. Second, `HasIppGroup` is false for a missing key and for a null entry, and true after any add. Third, `RemoveIppGroup` returns true for a null entry and for a real one, returns false afterwards, and the tag then appears in neither `IppGroups.Keys` nor the ToString output. Fourth, `AddAttributes` keeps input order, creates the group for an empty sequence, and throws ArgumentNullException for null without creating anything. Finally, the four property getters should return the same values as before for present, missing and null-valued keys.

Nothing that existing callers rely on moves. The deserializer still writes through `IppGroups[tag].Attributes.Add`, and the serializer still walks `IppGroups.Keys` and skips null values. All public signatures stay, and the only difference a caller sees from existing members is that the add methods now succeed where they used to throw.

@@ -3,8 +3,10 @@
  * (response). It also holds the request id, attribute groups keyed by group tag, and the stream
  * carrying the document data after the attributes. Parse and both Serialize methods create a new
  * IppDeserializer or IppSerializer for each call and hand the message to it. The group properties,
- * AddAttribute, AddCollection and GetIppGroup all work on the same IppGroups dictionary, so a
- * group set through one is visible through the others.
+ * AddAttribute, AddAttributes, AddCollection, AddCollections, GetIppGroup, HasIppGroup and
+ * RemoveIppGroup all work on the same IppGroups dictionary, so a group set through one is visible
+ * through the others. An entry holding null counts as absent for lookups, and the add methods
+ * replace it with a new group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,14 @@
         {
             get
             {
-                // Returns null rather than throwing when the group is absent. The other group
-                // properties and GetIppGroup follow the same rule.
-                return IppGroups.ContainsKey(IppTag.OperationAttributesTag) ? IppGroups[IppTag.OperationAttributesTag] : null;
+                // Returns null rather than throwing when the group is absent. All group properties
+                // go through GetIppGroup, so they follow the same rule.
+                return GetIppGroup(IppTag.OperationAttributesTag);
             }
             // The indexer adds or replaces the entry. Setting null keeps the key with a null
-            // value, which ToString prints as a bare tag and the serializer skips.
+            // value, which ToString prints as a bare tag and the serializer skips. HasIppGroup
+            // reports such an entry as absent, AddAttribute and AddCollection replace it with a
+            // new group, and RemoveIppGroup drops the key altogether.
             set { IppGroups[IppTag.OperationAttributesTag] = value; }
         }
 
@@ -78,7 +82,7 @@
         {
             get
             {
-                return IppGroups.ContainsKey(IppTag.PrinterAttributesTag) ? IppGroups[IppTag.PrinterAttributesTag] : null;
+                return GetIppGroup(IppTag.PrinterAttributesTag);
             }
             set { IppGroups[IppTag.PrinterAttributesTag] = value; }
         }
@@ -90,7 +94,7 @@
         {
             get
             {
-                return IppGroups.ContainsKey(IppTag.JobAttributesTag) ? IppGroups[IppTag.JobAttributesTag] : null;
+                return GetIppGroup(IppTag.JobAttributesTag);
             }
             set { IppGroups[IppTag.JobAttributesTag] = value; }
         }
@@ -102,7 +106,7 @@
         {
             get
             {
-                return IppGroups.ContainsKey(IppTag.UnsupportedAttributesTag) ? IppGroups[IppTag.UnsupportedAttributesTag] : null;
+                return GetIppGroup(IppTag.UnsupportedAttributesTag);
             }
             set { IppGroups[IppTag.UnsupportedAttributesTag] = value; }
         }
@@ -119,34 +123,96 @@
 
         /// <summary>
         /// Creates the group on first use, so attributes can be added to a group that has no entry
-        /// yet.
+        /// yet, or whose entry was set to null through one of the group properties.
         /// </summary>
         public void AddAttribute(IppTag ippGroup, IppAttribute attribute)
         {
-            if (!IppGroups.ContainsKey(ippGroup))
-            {
-                IppGroups.Add(ippGroup, new IppGroup());
-            }
-
-            IppGroups[ippGroup].Attributes.Add(attribute);
-        }
-
+            GetOrCreateIppGroup(ippGroup).Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Adds the attributes to the group in the order given, creating the group the same way
+        /// AddAttribute does. The group is created even when attributes is empty.
+        /// </summary>
+        public void AddAttributes(IppTag ippGroup, IEnumerable<IppAttribute> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException(nameof(attributes));
+
+            var group = GetOrCreateIppGroup(ippGroup);
+            foreach (var attribute in attributes)
+            {
+                group.Attributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Creates the group on first use, like AddAttribute, including when its entry holds null.
+        /// </summary>
         public void AddCollection(IppTag ippGroup, IppCollection collection)
         {
-            if (!IppGroups.ContainsKey(ippGroup))
-            {
-                IppGroups.Add(ippGroup, new IppGroup());
-            }
-
-            IppGroups[ippGroup].Collections.Add(collection);
-        }
-
+            GetOrCreateIppGroup(ippGroup).Collections.Add(collection);
+        }
+
+        /// <summary>
+        /// Adds the collections to the group in the order given, creating the group the same way
+        /// AddCollection does. The group is created even when collections is empty.
+        /// </summary>
+        public void AddCollections(IppTag ippGroup, IEnumerable<IppCollection> collections)
+        {
+            if (collections == null)
+                throw new ArgumentNullException(nameof(collections));
+
+            var group = GetOrCreateIppGroup(ippGroup);
+            foreach (var collection in collections)
+            {
+                group.Collections.Add(collection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group stored under the tag, or null when the tag has no entry or its entry
+        /// holds null.
+        /// </summary>
         public IppGroup GetIppGroup(IppTag ippGroup)
         {
-            if (!IppGroups.ContainsKey(ippGroup))
-                return null;
-
-            return IppGroups[ippGroup];
+            IppGroup group;
+            return IppGroups.TryGetValue(ippGroup, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// True when the message holds a group under the tag. An entry that was set to null does
+        /// not count, matching what GetIppGroup returns for it.
+        /// </summary>
+        public bool HasIppGroup(IppTag ippGroup)
+        {
+            return GetIppGroup(ippGroup) != null;
+        }
+
+        /// <summary>
+        /// Drops the tag from IppGroups, so neither ToString nor the serializer sees it any more.
+        /// Returns true when an entry was removed, including one holding null, and false when the
+        /// tag had no entry.
+        /// </summary>
+        public bool RemoveIppGroup(IppTag ippGroup)
+        {
+            return IppGroups.Remove(ippGroup);
+        }
+
+        /// <summary>
+        /// Returns the group stored under the tag. A missing key or a null entry is replaced with
+        /// a new empty group stored under the same tag.
+        /// </summary>
+        private IppGroup GetOrCreateIppGroup(IppTag ippGroup)
+        {
+            var group = GetIppGroup(ippGroup);
+            if (group == null)
+            {
+                group = new IppGroup();
+                IppGroups[ippGroup] = group;
+            }
+
+            return group;
         }
 
         /// <summary>
